With automatic account creation turned off, a Steam login for a player who has no linked PlayFab account ends in the same error event as a bad ticket or a network failure. An FSM that wants to offer a "create or link an account" screen has to compare the stored error text itself. Let designers send that one case down its own transition. FSMs that do not use it must keep getting the general error event, and the error variable and log message must stay as they are. The inspector tooltips should explain the behaviour.

The error callback in this action treats every failure alike. It logs the message, writes the name of the error code into `error`, and then calls `Fsm.Event(errorEvent)`. On the success side the action already separates a new account from an existing one with two events, so a designer can draw two transitions. The third account state, where no PlayFab account is linked to this Steam account, has no transition of its own.

That gap matters because of `createAccount`. Turning it off is a deliberate choice: the game wants to ask the player before an account is made, or wants to link the Steam identity to an account that already exists. For such a game the missing account is an expected answer and not a fault. Today it arrives on the same transition as real faults, and the only way to tell them apart is a string comparison on `error` in a further state, against a code name the designer has to look up.

Two routes suggest themselves. One is a boolean output that says whether the account was missing, but the FSM would then still need an extra state to test it, which is barely better than comparing the string. The other is an optional event next to `newAccount` and `existingAccount`, and that is how this action already reports account state. I take the event and call it `accountNotFound`, after the PlayFab error code it stands for. I key it on `PlayFabErrorCode.AccountNotFound` and not on the text in `error`, so the compiler checks the name.

The fallback needs care. FSMs saved before this field exists will have nothing assigned to it, and that probably reaches the action as a null `FsmEvent`. If I fired the new event unconditionally for this code, those FSMs would lose the transition they rely on and sit in the login state. So the choice is made in a small private method: it returns `accountNotFound` only when the code matches and the event is assigned, and `errorEvent` in every other case. Only one of the two events is ever sent for a failure, which matches how the success events behave.

Take a player with no linked account and `createAccount` off, where PlayFab answers with `AccountNotFound`. Under the present lines `error` becomes "AccountNotFound" and `errorEvent` fires. Under the new lines `error` becomes the same string and `accountNotFound` fires if it is assigned; if it is empty, `errorEvent` fires exactly as now. Now take a rejected ticket, which probably comes back as `InvalidSteamTicket`. `error` holds that name and `errorEvent` fires, both before and after, whether or not the new event is assigned.

I do not look at `createAccount` when choosing the event. With creation on, the service should not normally give this answer, but if it does the meaning is still that no account was found. Reading the variable inside the callback would also be unreliable, because it can be bound to an FSM variable that changes while the call is under way. The log line and the write to `error` stay ahead of the event, so a state entered through the new transition can still read the code. The failure path still does not finish the action, as the comment there says.

The descriptions have to follow. The `createAccount` tooltip says nothing about what happens when the option is off, which is exactly what a designer needs to know here, so it gains a sentence. The `errorEvent` tooltip promises every login error, which is no longer true once the new event is assigned, so it says so. The summary comment at the top, which mentions only the error event, needs the same correction.

A test should pin three cases: the missing-account code with the event assigned, the same code with it unassigned, and a different code with it assigned. Each should check which event is sent and that `error` holds the code name. The account tests construct this action with its parameterless constructor, which is unaffected. Whether their setup helper also fills event fields still has to be checked, since that decides which event a missing account sends there.

@@ -4,7 +4,8 @@
  * LoginWithSteamRequest from the title, ticket and create flag, and starts the asynchronous call.
  * The success callback fills the id, ticket, settings and login-time variables, fires either the
  * new-account or existing-account event and finishes. The error callback records the error code
- * and fires the error event.
+ * and fires the error event, or the account-not-found event when that one is assigned and no
+ * PlayFab account is linked to the Steam account.
  */
 using System;
 
@@ -38,9 +39,10 @@
 
 		/// <summary>
 		/// This is copied into the request's CreateAccount through .Value, so it can be bound to an
-		/// FSM variable.
+		/// FSM variable. When it is false, a Steam account without a linked PlayFab account makes the
+		/// login fail, and accountNotFound can be used to handle that case separately.
 		/// </summary>
-		[Tooltip("Automatically create a PlayFab account if one is not currently linked to this Steam account.")]
+		[Tooltip("Automatically create a PlayFab account if one is not currently linked to this Steam account. If this is off and no account is linked, the login fails and Account Not Found is fired (or Error Event, if Account Not Found is not set).")]
 		public FsmBool createAccount;
 
 
@@ -77,7 +79,14 @@
 		[Tooltip("Fire this event when the Account is already existing.")]
 		public FsmEvent existingAccount;
 
-		[Tooltip("Fire this event when a Login error is received.")]
+		/// <summary>
+		/// This is optional. When it is left unassigned, a missing account fires errorEvent like any
+		/// other login error. Only one of the two events is fired for a failed login.
+		/// </summary>
+		[Tooltip("Optional. Fire this event instead of the Error Event when no PlayFab account is linked to this Steam account.")]
+		public FsmEvent accountNotFound;
+
+		[Tooltip("Fire this event when a Login error is received. A missing account is left out only if Account Not Found is set.")]
 		public FsmEvent errorEvent;
 
 
@@ -131,8 +140,24 @@
 				// and the action is not finished on this path.
 				Debug.Log("PVUELog - There was an error Logging In With Steam (Client)! The error is: '" + errorCall.Error + "'!");
 				error.Value = errorCall.Error.ToString();
-				Fsm.Event(errorEvent);
+				// The error variable is already set here, so the next state can read it whichever
+				// event is fired.
+				Fsm.Event(EventForLoginError(errorCall.Error));
 			});
+		}
+
+		/// <summary>
+		/// Picks the event for a failed login. A missing PlayFab account gets accountNotFound if that
+		/// event is assigned. Every other case gets errorEvent, including a missing account in an FSM
+		/// that does not use accountNotFound.
+		/// </summary>
+		private FsmEvent EventForLoginError(PlayFabErrorCode code)
+		{
+			if (code == PlayFabErrorCode.AccountNotFound && accountNotFound != null) {
+				return accountNotFound;
+			}
+
+			return errorEvent;
 		}
 	}
 }
